When an HTML field does not come out as its author expects, nothing explains why. A portlet field skipped in user mode, a wrapper name with too many parameters, a wrapper name that opens nothing, content on a closing field and an ngef.aspx or ngefx.aspx link without its closing quote are all passed over silently. With ASP.NET tracing on, the page trace should say what was done with each field, and warn where input is dropped or ignored. The written HTML and the registered links must stay exactly as they are.

This control turns a field name and its content into a fragment in the literal l, and the name alone can change what the content means. The header comment says as much: TABLE(id,visible) or DIV(id,visible) with empty content opens a wrapper, /TABLE or /DIV closes it, and anything else is written as is and scanned for links. None of those choices leaves a mark anywhere except in the resulting HTML, so whoever configures such a field has to work backwards from the page source.

Several of the choices throw input away. In Update for a view field, a portlet field in user mode is not filled at all, and l keeps whatever it had. That is deliberate, as the comment there says, but from the outside it looks the same as a field whose content resolved to nothing. A trace entry in that case separates the two.

The opening wrappers have a quieter trap. The hidden style is added only when p.Length == 2 and the second parameter reads as false. With three parameters the comparison fails, so the flag is never looked at and the wrapper is visible. The name TABLE(box, 0, 1) therefore gives a table with id box and no display:none, although its author plainly wrote a 0 in the visible position. The shorter TABLE(box, 0) is hidden, provided Parser.ToBool reads "0" as false, as the comment in Fill also assumes.

The closing fields assign a fixed string to l.Text and never use value. If somebody types text into a /DIV field, the output is just the closing tag and the text is gone. I do not want to start writing that text, since existing pages may rely on it staying out. A warning giving the length of what is dropped is enough to find it.

The opposite mistake is a name that looks like an opening wrapper but falls through to the last branch. That happens when the content is not empty or the closing parenthesis is missing. The content is then written plainly and no wrapper opens, while a later closing field still writes its end tags, so the markup becomes unbalanced. I check the parenthesis first, because with that missing the name cannot open a wrapper whatever the content is; otherwise the content must be the cause. A field that merely happens to be named this way also gets a warning, which I accept because it only reaches the trace.

Then there are the links. Each loop finds a quote followed by the page name, looks for the next quote, and calls Sys.AddExternalFunctionParameters only when there is one. When there is none the loop simply goes on. Take the content <a href="ngefx.aspx?a=1>x</a>, which is 29 characters long. The opening quote sits at position 8, the search for the next quote starts at 20 and returns -1, and nothing is registered. Today that passes without a word. With the change the trace carries a warning that the ngefx.aspx link at position 8 has no closing quote, followed by an entry saying that 29 characters are written and 0 links registered.

With the closing quote in place the same content is 30 characters long, a=1 is registered as it is now, and the only entry reports 30 characters and 1 link. I deliberately report positions and counts and leave the parameters themselves out. The count is what tells somebody whether the scan saw their link, and the position is what they need to find the broken one in a long fragment.

For the destination I take the page's own TraceContext. It is part of the platform, it is switched on per page or in configuration, and it shows its entries beside the page being examined, which is exactly where a question about a fragment arises. It also distinguishes Write from Warn, and that matches the difference between an ordinary decision and ignored input. A log file or System.Diagnostics listener would need a setup of its own, and writing HTML comments into l would alter the very output I am trying to explain.

All entries go through one private helper that returns at once when there is no Page or when tracing is off. The null check matters because the control is filled through direct method calls, from ExtendedViewFieldInfo among others, and I would rather not let a diagnostic depend on the control being attached to a page at that moment. The message strings are still put together when tracing is off, but that is a few short concatenations per field, and guarding every call site would clutter Fill more than it saves.

Each entry starts with the field name in quotes. I considered adding the control's UniqueID, but reading it can make the framework assign an automatic id, and a trace must not influence rendering. The name is the resolved one for everything that passes through Fill, which is the value the branches actually compare. For the skipped portlet field it is the raw name from evi.Name(i), because resolving variables only for a message would be work that this path does not do today.

To report whether a wrapper is hidden I need the result that the l.Text expression works out inline. Calling Parser.ToBool a second time for the trace would be wasteful, so I move the condition into a local named hidden just ahead of the assignment and use it in both places. The condition itself is unchanged, including its short circuit when the count is not 2, so the table and div strings come out the same for every name.

Two small helpers, one for opening and one for closing, keep the TABLE and DIV branches from carrying the same messages twice. Opening reports the id and hidden or visible, or warns with the parameter count once it exceeds 2. Indexing p[0] there is safe for the same reason it is in the existing string: Split always returns at least one element. Closing warns only when value has a length, and otherwise notes that a wrapper is closed.

The Form page calls Update with a column directly, and that route ends in Fill too, so columns get the same entries without any change to their Update method. If a page updates a control more than once in a request, the trace shows each pass. I think that is right, since the last pass decides what l contains. No signature changes, and callers have nothing to adapt.

A test should first pin down that l.Text and the registered parameters are identical with tracing on and off, for a wrapper, a closing field and content with links. After that it should check for warnings on TABLE(box, 0, 1), on a /DIV field with text, on TABLE(box) with content, on DIV(box without its parenthesis, and on the unclosed link above. A well-formed TABLE(box, 0) should produce an ordinary entry and no warning. Filling the control with no Page set should get past the trace calls without an exception.

@@ -4,6 +4,9 @@
  * the name and the content, and passes them to Fill. A name like TABLE(id,visible) or
  * DIV(id,visible) with empty content opens a wrapper, and a field named /TABLE or /DIV closes it.
  * Any other content is written as is and scanned for ngef.aspx and ngefx.aspx links.
+ *
+ * With ASP.NET tracing on, each decision is written to the page trace under the category "_HTML".
+ * Input that is dropped or ignored is written as a warning. Tracing never changes the fragment.
  */
 using System;
 
@@ -71,6 +74,10 @@
 				evi.ReplaceVariables(ref s,false);
 				Fill(evi.ReplaceVariables(evi.Name(i), false), ref s);
 			}
+			else
+			{
+				TraceField(evi.Name(i), "is a portlet field and is skipped in user mode", false);
+			}
 		}
 		#endregion
 		#region internal void Update(ExtendedColumnInfo eci, int i)
@@ -80,6 +87,53 @@
 			eci.ReplaceVariables(ref s,true);
 
 			Fill(eci.ReplaceVariables(eci.Name(i), false), ref s);
+		}
+		#endregion
+
+		#region private void TraceField(string name, string message, bool warning)
+		private void TraceField(string name, string message, bool warning)
+		{
+			if (Page == null || !Page.Trace.IsEnabled)
+			{
+				return;
+			}
+
+			string text = "\"" + name + "\" " + message;
+			if (warning)
+			{
+				Page.Trace.Warn("_HTML", text);
+			}
+			else
+			{
+				Page.Trace.Write("_HTML", text);
+			}
+		}
+		#endregion
+		#region private void TraceOpen(string name, string[] p, bool hidden)
+		private void TraceOpen(string name, string[] p, bool hidden)
+		{
+			// The visible parameter is only read when there are exactly two parameters.
+			if (p.Length > 2)
+			{
+				TraceField(name, "has " + p.Length + " parameters instead of at most 2, so visible is ignored", true);
+			}
+			else
+			{
+				TraceField(name, "opens a wrapper with id \"" + p[0] + "\", " + (hidden ? "hidden" : "visible"), false);
+			}
+		}
+		#endregion
+		#region private void TraceClose(string name, string value)
+		private void TraceClose(string name, string value)
+		{
+			if (value.Length != 0)
+			{
+				TraceField(name, "closes a wrapper, its content of " + value.Length + " characters is dropped", true);
+			}
+			else
+			{
+				TraceField(name, "closes a wrapper", false);
+			}
 		}
 		#endregion
 
@@ -96,11 +150,14 @@
 				{
 					p[i] = p[i].Trim();
 				}
-				l.Text = "<table" + (p[0].Length != 0 ? " id=\"" + p[0] + "\"" : "") + " cellSpacing=\"0\" cellPadding=\"0\" border=\"0\"" + (p.Length == 2 && !Parser.ToBool(p[1]) ? " style=\"display:none\"" : "") + ">" + "<tr><td>";
+				bool hidden = p.Length == 2 && !Parser.ToBool(p[1]);
+				l.Text = "<table" + (p[0].Length != 0 ? " id=\"" + p[0] + "\"" : "") + " cellSpacing=\"0\" cellPadding=\"0\" border=\"0\"" + (hidden ? " style=\"display:none\"" : "") + ">" + "<tr><td>";
+				TraceOpen(name, p, hidden);
 			}
 			else if (name == "/TABLE")
 			{
 				l.Text = "</td></tr></table>";
+				TraceClose(name, value);
 			}
 			else if (name.StartsWith("DIV(") && name.EndsWith(")") && value.Length == 0)
 			{
@@ -109,15 +166,33 @@
 				{
 					p[i] = p[i].Trim();
 				}
-				l.Text = "<div" + (p[0].Length != 0 ? " id=\"" + p[0] + "\"" : "") + (p.Length == 2 && !Parser.ToBool(p[1]) ? " style=\"display:none\"" : "") + ">";
+				bool hidden = p.Length == 2 && !Parser.ToBool(p[1]);
+				l.Text = "<div" + (p[0].Length != 0 ? " id=\"" + p[0] + "\"" : "") + (hidden ? " style=\"display:none\"" : "") + ">";
+				TraceOpen(name, p, hidden);
 			}
 			else if (name == "/DIV")
 			{
 				l.Text = "</div>";
+				TraceClose(name, value);
 			}
 			else
 			{
 				l.Text = value;
+
+				// A name that looks like a wrapper gets here if it is malformed or has content.
+				if (name.StartsWith("TABLE(") || name.StartsWith("DIV("))
+				{
+					if (!name.EndsWith(")"))
+					{
+						TraceField(name, "opens no wrapper because the closing parenthesis is missing", true);
+					}
+					else
+					{
+						TraceField(name, "opens no wrapper because it has content", true);
+					}
+				}
+
+				int registered = 0;
 
 				// The offsets 11 and 12 skip a quote plus "ngef.aspx?" or "ngefx.aspx?".
 				// Everything up to the next quote is registered as parameters. For example,
@@ -131,6 +206,11 @@
 						if ((j=value.IndexOf(s, i+11)) != -1)
 						{
 							Sys.AddExternalFunctionParameters(value.Substring(i+11, j-i-11));
+							registered++;
+						}
+						else
+						{
+							TraceField(name, "has an ngef.aspx link at position " + i + " without a closing quote, it is not registered", true);
 						}
 					}
 					for (int i = 0; i < value.Length && (i = value.IndexOf(s + "ngefx.aspx?", i)) != -1; i++)
@@ -138,9 +218,16 @@
 						if ((j = value.IndexOf(s, i + 12)) != -1)
 						{
 							Sys.AddExternalFunctionParameters(value.Substring(i + 12, j - i - 12));
-						}
-					}
-				}
+							registered++;
+						}
+						else
+						{
+							TraceField(name, "has an ngefx.aspx link at position " + i + " without a closing quote, it is not registered", true);
+						}
+					}
+				}
+
+				TraceField(name, "writes " + value.Length + " characters, links registered: " + registered, false);
 			}
 		}
 		#endregion
